Quest counter data can only be read as raw nested lists. To find an area or quest by number, learn which area lists a quest, or go through every quest or raid boss reward, each caller writes its own loops. It must also remember that the lists can be absent, and one forgotten check throws.

Let the counter data answer these questions itself, in list order. A missing level should count as empty and an unknown number should give null. Existing fields and the serialized XML must stay exactly as they are, so current callers and stored or transmitted data are unaffected.

The classes here form a tree. QuestCounterInfo holds areaList, an area holds questList, a quest may hold a raidBossSummary, and that summary holds rareRewardItems and otherRewardItems. Each of these is a bare public field with no initializer, so any of them is null when nothing fills it. The data describes its shape but offers no way to ask it anything, and all knowledge of how to walk it lives with whoever reads it.

I know what that costs in the lobby quest scene. It looks up an area with areaList.Find by number, and it searches questList by quest number behind a null check that it repeats in several places. The rule that questList may be null is really a fact about this data, yet it is enforced by habit in the consumer. A new screen that forgets the check fails only when an area arrives without quests, which is easy to miss while developing.

So I want the tree to own its traversal. The questions worth answering are the ones the structure raises: which area has this number, which quest has this number, which area lists that quest, what are all the quests in the counter, and which rewards does a quest's raid boss carry. These need only the existing fields and no guess about game rules. I leave out anything such as a clear-time rank, because the meaning of a threshold at its boundary would be an assumption on my part.

The strongest constraint is serialization. XmlSerializer works from public fields and properties, and it even picks up a get-only property when its type is a List. A convenient property returning a list of all quests would therefore write the same quests a second time. Methods are never part of the serialized form, so every lookup is a method, and I say so in the header comment because the next person to extend these classes will be tempted by a property.

For the same reason I do not make AreaSummary or QuestCounterInfo enumerable themselves. XmlSerializer treats a type that implements IEnumerable as a collection and would stop writing its ordinary fields. Named methods that return a sequence give the same comfort in a foreach without changing what the class is to the serializer.

Another route would be to initialize the lists to empty ones so that null never occurs. That looks smaller, but it changes the output: a null list is omitted from the XML by default, while an empty one is written as an empty element. It would also alter what the existing null checks in callers see. Treating null as empty only while walking leaves the stored value alone.

A separate static helper class is possible too, but the lookups depend on nothing outside these types, and each one belongs naturally to the level it starts from. AreaSummary answers for its own quests, QuestCounterInfo for everything across areas, and RaidBossSummary for its two reward lists. The null rule for each list is then written in one spot, in the class that declares the field.

Within an area, EnumerateQuests yields the entries of questList in order, and yields nothing if the list is null. It also passes over null entries, since an XML list can contain nil elements and a null quest has no number to compare. FindQuest on the area goes through that sequence and returns the first match or null. EnumerateAreas on the counter follows the same pattern for areaList, and FindArea builds on it.

The lookups that cross areas build on those. FindAreaOfQuest returns the first area whose own FindQuest succeeds, and the counter's FindQuest asks that area for the quest. I route the second through the first deliberately, so the two can never disagree about which entry wins if a quest number occurs in two areas. The chosen area is scanned twice, which is negligible for lists meant to fill a menu.

Take a counter whose areaList holds area 1 with a null questList, then area 3 with quests 301 and 302. Under the present lines, a caller wanting quest 302 loops over the areas and calls questList.Find, and without its own guard it hits a NullReferenceException at area 1 before reaching area 3. With the lookups, FindQuest(302) gets nothing from area 1, moves on and returns the second quest of area 3. FindAreaOfQuest(302) returns area 3 itself.

With the same data, FindArea(2) returns null, because neither area has that number, and FindQuest(999) returns null as well. That matches what List.Find already gives for a class type, so a caller that moves over from areaList.Find keeps the same check on its result. A counter whose areaList is null gives null for every lookup and an empty sequence for every walk, where a direct call on the field throws today.

Rewards need slightly different care. RaidBossSummary yields rareRewardItems first and then otherRewardItems, which is the order in which the fields are declared, and either list may be missing. A boss with no rare list and two other rewards yields those two. I pass the entries through as they stand instead of filtering nulls, because RewardItemSummary is defined elsewhere and I do not want this code to depend on what kind of type it is. QuestSummary offers the same walk and returns an empty list when raidBossSummary is null, so a caller need not know whether the quest has a boss.

The walks are lazy, with one consequence to keep in mind: adding to or removing from a list in the middle of a foreach over it throws, just as iterating the list directly does. A caller who wants to modify while walking has to copy first. I keep the syntax conservative, with plain iterators and explicit null checks, since the shared classes are probably built by an older Unity compiler too. No new import is needed, because List already comes from System.Collections.Generic and IEnumerable<T> lives there as well.

Tests should pin the mixed case above, with a null questList ahead of the matching area, plus an unknown number and a null areaList. A quest number placed in two areas should show that FindQuest and FindAreaOfQuest agree on the first. For rewards, the cases are rare before other, one list missing, and no boss at all. The most valuable check is that a populated counter serializes to the same XML as before, with no extra elements, because that is the promise existing data rests on. No caller has to move at once, since every field keeps its name and type.

@@ -1,7 +1,9 @@
 /*
  * Describes the quest counter as nested plain data: QuestCounterInfo holds a list of AreaSummary
  * entries, each AreaSummary holds its QuestSummary list and clear state, and a QuestSummary may
- * carry a RaidBossSummary with its reward lists.
+ * carry a RaidBossSummary with its reward lists. The classes also answer lookups over that tree.
+ * Lookups are methods, never properties, so that XmlSerializer leaves them out of the
+ * serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,36 @@
         /// </summary>
         public List<QuestSummary> questList;
         public DateTime endEncountTime;
+
+        /// <summary>
+        /// Quests of this area in questList order. A missing list counts as empty, and null
+        /// entries are passed over.
+        /// </summary>
+        public IEnumerable<QuestSummary> EnumerateQuests()
+        {
+            if (questList == null) yield break;
+            foreach (QuestSummary quest in questList)
+            {
+                if (quest != null) yield return quest;
+            }
+        }
+
+        /// <summary>
+        /// First quest of this area with the given number, or null when the area does not list it.
+        /// </summary>
+        public QuestSummary FindQuest(UInt32 questNo)
+        {
+            foreach (QuestSummary quest in EnumerateQuests())
+            {
+                if (quest.questNo == questNo) return quest;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// クエストカウンター情報
+    /// Lookups that span areas start here and visit the areas in areaList order.
     /// </summary>
     public class QuestCounterInfo
     {
@@ -77,6 +105,62 @@
         /// </summary>
         public Boolean hasReceivedArksQuest;
         public List<AreaSummary> areaList;
+
+        /// <summary>
+        /// Areas in areaList order. A missing list counts as empty, and null entries are passed over.
+        /// </summary>
+        public IEnumerable<AreaSummary> EnumerateAreas()
+        {
+            if (areaList == null) yield break;
+            foreach (AreaSummary area in areaList)
+            {
+                if (area != null) yield return area;
+            }
+        }
+
+        /// <summary>
+        /// First area with the given number, or null when the counter does not list it.
+        /// </summary>
+        public AreaSummary FindArea(int areaNo)
+        {
+            foreach (AreaSummary area in EnumerateAreas())
+            {
+                if (area.areaNo == areaNo) return area;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Quests of all areas, area by area.
+        /// </summary>
+        public IEnumerable<QuestSummary> EnumerateQuests()
+        {
+            foreach (AreaSummary area in EnumerateAreas())
+            {
+                foreach (QuestSummary quest in area.EnumerateQuests()) yield return quest;
+            }
+        }
+
+        /// <summary>
+        /// First area whose questList holds the given quest number, or null when none does.
+        /// </summary>
+        public AreaSummary FindAreaOfQuest(UInt32 questNo)
+        {
+            foreach (AreaSummary area in EnumerateAreas())
+            {
+                if (area.FindQuest(questNo) != null) return area;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The quest as listed by the area that FindAreaOfQuest returns, or null when none does.
+        /// </summary>
+        public QuestSummary FindQuest(UInt32 questNo)
+        {
+            AreaSummary area = FindAreaOfQuest(questNo);
+            return area == null ? null : area.FindQuest(questNo);
+        }
     }
 
     /// <summary>
@@ -109,6 +193,9 @@
         public EffectiveAttr effectiveAttrLight;
         public EffectiveAttr effectiveAttrDark;
         public Secrecy effectiveAttrSecrecy;
+        /// <summary>
+        /// Null for a quest without a raid boss; EnumerateRewardItems covers both cases.
+        /// </summary>
         public RaidBossSummary raidBossSummary;
         /// <summary>
         /// XmlSerializer writes a byte[] as base64 text instead of one element per value.
@@ -123,6 +210,15 @@
         /// rarity fields.
         /// </summary>
         public CharaItemCommon pickUpItemCommon;
+
+        /// <summary>
+        /// Rewards of the raid boss, empty when the quest has none.
+        /// </summary>
+        public IEnumerable<RewardItemSummary> EnumerateRewardItems()
+        {
+            if (raidBossSummary == null) return new List<RewardItemSummary>();
+            return raidBossSummary.EnumerateRewardItems();
+        }
     }
 
     /// <summary>
@@ -165,5 +261,20 @@
         /// </summary>
         public List<RewardItemSummary> rareRewardItems;
         public List<RewardItemSummary> otherRewardItems;
+
+        /// <summary>
+        /// All rewards, the rare ones first. A missing list counts as empty.
+        /// </summary>
+        public IEnumerable<RewardItemSummary> EnumerateRewardItems()
+        {
+            if (rareRewardItems != null)
+            {
+                foreach (RewardItemSummary item in rareRewardItems) yield return item;
+            }
+            if (otherRewardItems != null)
+            {
+                foreach (RewardItemSummary item in otherRewardItems) yield return item;
+            }
+        }
     }
 }
